This screen's three exits are each written out in several places. Leaving toward screen 13 with screen 12's entry side set to Left appears in the sequence-finished handler twice and once more in the button handling, and the exits toward 12 and 10 are repeated in the same way. Changing a neighbour or an entry side therefore means finding and editing every copy. If the copies drift apart, the hero lands somewhere different depending on where he stood. Each exit's destination should be defined once, and every button press should go through one path. Today's routes, animations and sounds must stay the same.

The screen leaves in one of three directions, and each direction always leads to the same place. Left finishes toward 12 without touching any entry side. Right sets `screen12State.EnterFrom` to Left and finishes toward 13. Bottom sets `screen9State.EnterFrom` to Top and finishes toward 10. These facts are not written down once, though. The Right exit appears in the `p3_down_right` branch, in the `p3_left_out` branch and in the `GoRight` case for `ReadyOnRight`. The Bottom exit appears in the `p3_right_out` branch, in the `p3_left_out` branch and in the `GoDown` case for `ReadyOnBottom`. Left is spread the same way.

How the hero reaches the exit is also decided piece by piece. Each of `GoDown`, `GoLeft` and `GoRight` has three branches keyed on the previous `mState`. They share one pattern. If the hero already stands on the side he wants to leave by, the screen ends at once. From the bottom he plays a jump sequence, `p3_down_left` or `p3_down_right`, with the jump-and-hang sound and a delayed crawl loop. From a side he plays that side's crawl-out, `p3_left_out` or `p3_right_out`, with the crawl loop on sound channel 2. The nine branches are this one rule written out nine times.

I plan two private routines. The first, `LeaveScreen(ExitDirection)`, holds the three destinations and is the only place that calls `SendScreenFinishedEvent` for an exit. The second, `StartExit(ExitDirection)`, takes the side the hero stands on from `mState`. If that side matches the requested direction, it calls `LeaveScreen` at once. Otherwise it stores the direction in `mExitDirection`, sets the wrap mode to Once, and starts either the jump sequence or the crawl-out with the same sounds as today. The three Go cases shrink to `ShowONGoingAnimation()` followed by `StartExit` with the matching direction.

The sequence-finished handler then treats all four exit sequences alike. `p3_down_left`, `p3_down_right`, `p3_left_out` and `p3_right_out` fold into one branch that calls `LeaveScreen(mExitDirection)`. For this to work, the jump sequences must now store the direction too. Today they never set `mExitDirection`, because each of them could only lead one way. `StartExit` sets it before every sequence it plays, so the branch always reads a fresh value.

I also considered a lookup table keyed on the ready state and the direction. It would hold the sequence name, the sound calls and the destination. I decided against it. The jump and crawl-out cases call different `AudioManager` methods with different arguments, so the table would have to carry behaviour and not just data. It would also be harder to read than one short rule. I also considered keeping the Go cases and only sharing the destinations. That removes half of the duplication but leaves the nine-branch pattern in place, and that pattern is where a new side or sequence would have to be added.

`StartExit` reads `mState` while `SetState` is still running, before the assignment after the switch. So it sees the state being left, exactly as the inline branches do today. The comment beside `mState = newState` stays true, because the Go cases still rely on the old value, now through this call. A screen-ending call inside `SetState` happens at the same moment as before: before `mState` is updated and before the hint checks run.

Here is one example. The hero stands in `ReadyOnRight` and the player presses Left. Today `GoLeft` stores `ExitDirection.Left`, plays `p3_right_out` once and starts the crawl loop on sound channel 2. When the sequence stops, the `p3_right_out` branch sees Left and finishes toward 12. After the change, `StartExit(Left)` finds that the hero stands on the Right, which differs from Left. It stores Left, plays `p3_right_out` once and starts the same sound. The folded branch then calls `LeaveScreen(Left)`, which finishes toward 12 with no entry side touched. The result is the same.

A second example: the hero stands in `ReadyOnBottom` and the player presses Right. Today `p3_down_right` plays with `PlaySound(Sound_pipes_jump_and_hang)` and `PlaySound3(Sound_pipes_crawl_loop, true, 3.2f)`, and `mExitDirection` is left unchanged. The `p3_down_right` branch then sets `screen12State.EnterFrom` to Left and finishes toward 13. After the change, `mExitDirection` becomes Right, the same sequence and the same two sound calls follow, and `LeaveScreen(Right)` sets the same entry side and finishes toward 13.

The immediate exits keep their destinations as well. From the bottom, Down goes to 10 with screen 9 entered from Top. From the left, Left goes to 12. From the right, Right goes to 13 with screen 12 entered from Left. In each of these cases the hero's side equals the direction, so `StartExit` calls `LeaveScreen` with that direction and no sequence plays.

Folding the handler branches changes one corner case. Today, a `p3_right_out` finish with `mExitDirection` equal to Right does nothing, because no branch tests for it. After the change it would finish toward 13. That pairing cannot happen. `StartExit` plays `p3_right_out` only when the hero stands on the right and the requested direction is not Right, and it plays `p3_left_out` only when the direction is not Left. The new handler therefore differs only for a pair that the new code can never produce.

A Go request that arrives while `mState` is not a ready state has an effect today. Pressing Left while the `GoDown` crawl is running calls `ShowONGoingAnimation()`, and no inner branch matches. I keep that by having `StartExit` return at once for any state other than the three ready states. `SetState` still records the new Go state afterwards, as it does now.

Several comments have to follow the change. The header says `mExitDirection` travels "through a shared crawl-out sequence". The doc comment on `ExitDirection` says it is read only when `p3_left_out` or `p3_right_out` finishes. Both become false once the jump sequences use it as well, so I reword them. I also add a short note on the field saying who writes it and who reads it. The long explanatory comments inside the Go cases go away with those cases, and their content moves into the doc comments of the two new routines.

Nothing visible from outside changes. No public or override member is touched. `OnUIPress` still maps the three button objects to the same states. The sequence names, sound calls, screen indices and `GameManager` fields are exactly those used today. The `ExitDirection` enum keeps its members and their order.

A test should walk all nine combinations of ready side and pressed direction. For each one it should check whether a sequence starts, and which one and with which sounds. It should then check, after that sequence's stop event if there is one, which index reaches `SendScreenFinishedEvent`. It should also check which entry side, if any, was written to `screen9State` or `screen12State`. A tenth case should press a direction while a Go state is already active and check that no sequence starts and no screen-finished event is sent.

@@ -5,7 +5,8 @@
  * up in Start reacts to each finished sequence by moving to the next state, or by leaving through
  * SendScreenFinishedEvent with a target index, sometimes after setting the entry side of that
  * target screen in the GameManager. mExitDirection carries the chosen exit from a button press,
- * through a shared crawl-out sequence, to its completion branch.
+ * through the jump or crawl-out sequence that leads to it, to one shared exit routine that holds
+ * every destination of this screen.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Read only when p3_left_out or p3_right_out finishes, to pick the screen reached after the
-	/// crawl-out.
+	/// Stored when an exit sequence starts and read when that sequence finishes, to pick the
+	/// screen reached after the jump or the crawl-out.
 	/// </summary>
 	private enum ExitDirection
 	{
@@ -53,6 +54,7 @@
 	private GameObject 			mUIGoDownImage;
 	private GameObject 			mUIGoRightImage;
 
+	// Written by StartExit before any exit sequence plays, read by the on_stop_play handler.
 	ExitDirection 				mExitDirection;
 
 
@@ -101,28 +103,12 @@
 				Destroy(mRedGAFMovieClip);
 				SetState(SCREEN_STATE.ReadyOnBottom);
 			}
-			else if(sequenceName.Equals("p3_down_left"))
-			{
-				SendScreenFinishedEvent(false, 12, true);
-			}
-			else if(sequenceName.Equals("p3_down_right"))
-			{
-				Singleton<GameManager>.Instance.screen12State.EnterFrom = GameManager.Screen12State.EnterFromEnum.Left;
-				SendScreenFinishedEvent(false, 13, true);
-			}
-			else if(sequenceName.Equals("p3_right_out"))
-			{
-				// Leaving the right side toward the left or the bottom uses the same animation, so
-				// the direction stored at the button press picks the destination.
-				if(mExitDirection == ExitDirection.Left)
-				{
-					SendScreenFinishedEvent(false, 12, true);
-				}
-				else if(mExitDirection == ExitDirection.Bottom)
-				{
-					Singleton<GameManager>.Instance.screen9State.EnterFrom = GameManager.Screen9State.EnterFromEnum.Top;
-					SendScreenFinishedEvent(false, 10, true);
-				}
+			else if(sequenceName.Equals("p3_down_left") || sequenceName.Equals("p3_down_right")
+				|| sequenceName.Equals("p3_left_out") || sequenceName.Equals("p3_right_out"))
+			{
+				// Every exit sequence ends the screen. The crawl-outs serve two exits each, so the
+				// direction stored when the sequence started picks the destination.
+				LeaveScreen(mExitDirection);
 			}
 			else if(sequenceName.Equals("p3_in_left"))
 			{					
@@ -131,21 +117,6 @@
 			else if(sequenceName.Equals("p3_in_right"))
 			{
 				SetState(SCREEN_STATE.ReadyOnRight);
-			}
-			else if(sequenceName.Equals("p3_left_out"))
-			{
-				// Mirrors the p3_right_out branch: leaving the left side toward the right or the
-				// bottom shares one animation.
-				if(mExitDirection == ExitDirection.Right)
-				{
-					Singleton<GameManager>.Instance.screen12State.EnterFrom = GameManager.Screen12State.EnterFromEnum.Left;
-					SendScreenFinishedEvent(false, 13, true);
-				}
-				else if(mExitDirection == ExitDirection.Bottom)
-				{
-					Singleton<GameManager>.Instance.screen9State.EnterFrom = GameManager.Screen9State.EnterFromEnum.Top;
-					SendScreenFinishedEvent(false, 10, true);
-				}
 			}
 			return;
 		};
@@ -258,90 +229,21 @@
 				HideOnGoingAnimation();
 				break;
 
+			// StartExit reads the previous state, which is why mState is assigned only after
+			// the switch.
 			case SCREEN_STATE.GoDown:
 				ShowONGoingAnimation();
-
-				// These branches test the previous state, which is why mState is assigned only
-				// after the switch. For example, GoDown from ReadyOnLeft stores Bottom and plays
-				// p3_left_out; when that sequence finishes, the handler sets the entry side for
-				// screen 10 to Top and finishes toward 10.
-				if(mState == SCREEN_STATE.ReadyOnBottom)
-				{
-					Singleton<GameManager>.Instance.screen9State.EnterFrom = GameManager.Screen9State.EnterFromEnum.Top;
-					SendScreenFinishedEvent(false, 10, true);
-				}
-				else if(mState == SCREEN_STATE.ReadyOnLeft)
-				{
-					mExitDirection = ExitDirection.Bottom;
-					mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-					mHeroGAFMovieClip.setSequence("p3_left_out", true);
-
-					Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
-				}
-				else if(mState == SCREEN_STATE.ReadyOnRight)
-				{
-					mExitDirection = ExitDirection.Bottom;
-					mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-					mHeroGAFMovieClip.setSequence("p3_right_out", true);
-
-					Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
-				}
+				StartExit(ExitDirection.Bottom);
 				break;
 
 			case SCREEN_STATE.GoLeft:
 				ShowONGoingAnimation();
-
-				// From the bottom, going left needs a jump animation; from the left side the
-				// screen ends at once; from the right side the hero first crawls out through
-				// p3_right_out.
-				if(mState == SCREEN_STATE.ReadyOnBottom)
-				{
-					mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-					mHeroGAFMovieClip.setSequence("p3_down_left", true);
-
-					Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_jump_and_hang);
-					Singleton<AudioManager>.Instance.PlaySound3(AudioManager.Sound_pipes_crawl_loop, true, 3.2f);
-				}
-				else if(mState == SCREEN_STATE.ReadyOnLeft)
-				{
-					SendScreenFinishedEvent(false, 12, true);
-				}
-				else if(mState == SCREEN_STATE.ReadyOnRight)
-				{
-					mExitDirection = ExitDirection.Left;
-					mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-					mHeroGAFMovieClip.setSequence("p3_right_out", true);
-
-					Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
-				}
+				StartExit(ExitDirection.Left);
 				break;
 
 			case SCREEN_STATE.GoRight:
 				ShowONGoingAnimation();
-
-				// Going right from the right side ends at once, with the entry side for screen 13
-				// set to Left, as in the other right-side exits.
-				if(mState == SCREEN_STATE.ReadyOnBottom)
-				{
-					mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-					mHeroGAFMovieClip.setSequence("p3_down_right", true);
-
-					Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_jump_and_hang);
-					Singleton<AudioManager>.Instance.PlaySound3(AudioManager.Sound_pipes_crawl_loop, true, 3.2f);
-				}
-				else if(mState == SCREEN_STATE.ReadyOnLeft)
-				{
-					mExitDirection = ExitDirection.Right;
-					mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-					mHeroGAFMovieClip.setSequence("p3_left_out", true);
-
-					Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
-				}
-				else if(mState == SCREEN_STATE.ReadyOnRight)
-				{
-					Singleton<GameManager>.Instance.screen12State.EnterFrom = GameManager.Screen12State.EnterFromEnum.Left;
-					SendScreenFinishedEvent(false, 13, true);
-				}
+				StartExit(ExitDirection.Right);
 				break;
 			}
 
@@ -360,6 +262,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts leaving the screen in the given direction from the ready state held in mState.
+	/// An exit on the side the hero already stands on ends the screen at once. Any other exit
+	/// first plays the jump (from the bottom) or the crawl-out (from a side), and the
+	/// on_stop_play handler finishes it through LeaveScreen. Requests made outside a ready
+	/// state are ignored.
+	/// </summary>
+	private void StartExit(ExitDirection direction)
+	{
+		ExitDirection	standingSide;
+
+		if(mState == SCREEN_STATE.ReadyOnBottom)
+		{
+			standingSide = ExitDirection.Bottom;
+		}
+		else if(mState == SCREEN_STATE.ReadyOnLeft)
+		{
+			standingSide = ExitDirection.Left;
+		}
+		else if(mState == SCREEN_STATE.ReadyOnRight)
+		{
+			standingSide = ExitDirection.Right;
+		}
+		else
+		{
+			return;
+		}
+
+		if(direction == standingSide)
+		{
+			LeaveScreen(direction);
+			return;
+		}
+
+		mExitDirection = direction;
+		mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
+
+		if(standingSide == ExitDirection.Bottom)
+		{
+			// From the bottom the hero jumps and hangs before crawling toward the chosen side.
+			mHeroGAFMovieClip.setSequence(direction == ExitDirection.Left ? "p3_down_left" : "p3_down_right", true);
+
+			Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_jump_and_hang);
+			Singleton<AudioManager>.Instance.PlaySound3(AudioManager.Sound_pipes_crawl_loop, true, 3.2f);
+		}
+		else
+		{
+			// From either side one crawl-out animation serves both remaining exits.
+			mHeroGAFMovieClip.setSequence(standingSide == ExitDirection.Left ? "p3_left_out" : "p3_right_out", true);
+
+			Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the screen toward the neighbour reached through the given exit, after setting the
+	/// side that neighbour is entered from where it needs one.
+	/// </summary>
+	private void LeaveScreen(ExitDirection direction)
+	{
+		if(direction == ExitDirection.Left)
+		{
+			SendScreenFinishedEvent(false, 12, true);
+		}
+		else if(direction == ExitDirection.Right)
+		{
+			Singleton<GameManager>.Instance.screen12State.EnterFrom = GameManager.Screen12State.EnterFromEnum.Left;
+			SendScreenFinishedEvent(false, 13, true);
+		}
+		else if(direction == ExitDirection.Bottom)
+		{
+			Singleton<GameManager>.Instance.screen9State.EnterFrom = GameManager.Screen9State.EnterFromEnum.Top;
+			SendScreenFinishedEvent(false, 10, true);
+		}
+	}
+
 	public override void OnUIPress(GameObject UIObject)
 	{
 		// Matches the pressed object against the three button objects found in Start.
